Simplify how FallingBox tracks a single drop. Today the progress of a box is spread over two booleans with nearly identical names, activated and deactivated, and a reader has to combine them to tell a hidden box from a falling or a landed one. The code that moves the box is also nested inside Update, and the same pair of statements that sets the box's height appears twice. Make the stage of a drop readable from one place and the movement easy to follow. Behaviour in play must stay exactly as it is: picking, falling, landing and retiring.

A box goes through three situations: hidden and available, on its way down, and on the ground waiting to be retired. The present code has no direct expression of that. It keeps activated, which is true from Activate until the coroutine retires the box, and deactivated, which is set on landing so that Deactivate runs once. The names read like opposites, yet both are true at the same time for a landed box, and that is the main thing that makes the class awkward to read.

Two booleans give four combinations for three situations. Before the first drop both are false. While falling, activated is true and deactivated is false. After landing both are true. Once the coroutine retires the box, activated goes back to false while deactivated stays true until the next Activate clears it. So the idle situation has two encodings, and the only reason this is harmless is that every reader of deactivated checks activated first. I want that fact to stop being something one has to work out.

The natural replacement is one field with three named values: Idle, Falling and Landed. Both idle combinations map to Idle, and the other two map one to one. Activate sets Falling, Deactivate sets Landed, and the coroutine sets Idle. Each transition becomes a single assignment, so Activate no longer has to reset a leftover flag from the previous drop.

I considered just renaming deactivated to something like landed. That would fix the confusing pair of words, but it would keep the fourth combination and the reset in Activate. I also considered deriving the landed stage from the height of the box, and that does not work: a box at rest height may be one whose landing has not been handled yet, and the code needs exactly that distinction to show the effect and start the coroutine once.

The second awkward part is the movement in Update. It sits after the code that picks the next box, which concerns the whole group, while the movement concerns only this instance. Its landing case is a further condition inside an else block. I move it to a Fall method that Update calls when the box is not idle, which leaves Update saying what happens and Fall saying how. The height is written in two places, once per step and once at the start of a drop, each time by changing localPositionBuffer.y and assigning the buffer to the transform. A small SetHeight method takes over both.

One detail deserves care. It is tempting to call Fall only in the Falling stage, since a landed box normally has nothing left to do. But the present code runs the height test for any activated box, landed or not, so a landed box that something else raises above startHeight, perhaps an animation, is moved down again. I cannot rule that out from the movement code alone, so I keep it: Fall runs for every stage except Idle, and only the call to Deactivate depends on Falling.

Take a box with a startHeight of 1 that currently sits at 1.4, with a speed of 2 and a Time.DeltaPlayReal of 0.5. Under the present lines 1.4 is above 1, so the buffer gets 0.4 and the box moves there. On the next pass 0.4 is not above 1, deactivated is false, and Deactivate runs. On the pass after that deactivated is true and nothing happens. Under the new lines the first pass calls SetHeight with 0.4, the second finds the state Falling and calls Deactivate, and the third finds Landed and does nothing. The small overshoot below the rest height is the same in both.

Now take the picking step with a box that has been dropped and retired once. Under the present lines activated is false and deactivated is still true, and the test on activated alone accepts the box. Under the new lines its state is Idle and it is accepted too. A box that has landed but not been retired has activated true today and Landed afterwards, and it is passed over either way. Activate then sets Falling before it touches the box or the effect, where the flags are set today.

The coroutine loops while activated is true. It is started from Deactivate after the landing has been recorded, so looping while the state is Landed holds from its first check, even if the runner executes the first step at once. Retiring sets the state to Idle, which ends the loop by its own condition, so the break that follows today has no purpose left. Nothing comes after the condition block in the loop body, so leaving through the loop test rather than through break has no other effect. The shared count still drops by one just before the state changes.

The order of random draws also matters for sameness. In Activate the height offset is drawn from fallingHeight before the speed is drawn from fallingSpeed. Passing the drawn height to SetHeight as an argument keeps the draw at the same point, so a fixed seed gives the same sequence. In the falling step the current height is still read from the transform rather than from the buffer, again as now.

As for callers, the round tests look up the component by its type, FallingBox, and that type keeps its name. The two booleans are private and so is the new field, along with its enum, so no other class can depend on them through ordinary code. They carry no SerializeField attribute, so scenes and prefabs hold no value for them. The comments on the old fields describe the flags and have to be replaced with a description of the stages, including why a box that remains at rest height is not landed again.

A test should pin down the full cycle: a box that is picked starts above its rest height, lands once with the effect shown, is not picked again while on the ground, and can be picked again after it is retired. Running several updates after the landing and checking that only one retirement happens would cover the part the old second flag existed for. A second drop of the same box is worth including, since that is where a stale flag would have shown up.

@@ -26,15 +26,22 @@
         Game game;
 
         /// <summary>
-        /// True from Activate until the coroutine retires the box; only inactive boxes can be
-        /// picked to drop.
-        /// </summary>
-        bool activated = false;
-        /// <summary>
-        /// Set on landing so Deactivate runs once per drop even though Update keeps seeing the box
-        /// at rest height.
-        /// </summary>
-        bool deactivated = false;
+        /// Stages of one drop. Idle: hidden, and the only stage from which a box can be picked to
+        /// drop. Falling: from Activate until the landing is handled. Landed: until the coroutine
+        /// retires the box.
+        /// </summary>
+        enum DropState
+        {
+            Idle,
+            Falling,
+            Landed
+        }
+
+        /// <summary>
+        /// Current stage; leaving Falling on landing makes Deactivate run once per drop even
+        /// though Update keeps seeing the box at rest height.
+        /// </summary>
+        DropState state = DropState.Idle;
 
         [SerializeField] GameObject box;
         Transform boxTransform;
@@ -114,7 +121,7 @@
                             if (id >= boxCount)
                                 id -= boxCount;
 
-                            if (fallingBoxes[id].activated == false)
+                            if (fallingBoxes[id].state == DropState.Idle)
                             {
                                 fallingBoxes[id].Activate();
                                 break;
@@ -124,37 +131,40 @@
                 }
 
                 // Deplacement vers le bas
-                if (activated)
-                {
-                    // The box falls until it reaches its rest height; the final step can take it a
-                    // little below that height before landing is handled.
-                    if (boxTransform.localPosition.y > startHeight)
-                    {
-                        localPositionBuffer.y = boxTransform.localPosition.y - speed * Time.DeltaPlayReal;
-                        boxTransform.localPosition = localPositionBuffer;
-                    }
-                    else
-                    {
-                        if(!deactivated)
-                            Deactivate();
-                    }
-                }
+                if (state != DropState.Idle)
+                    Fall();
             }
         }
 
+        /// <summary>
+        /// Moves the box down until it reaches its rest height, then handles the landing once. The
+        /// final step can take the box a little below that height.
+        /// </summary>
+        private void Fall()
+        {
+            if (boxTransform.localPosition.y > startHeight)
+                SetHeight(boxTransform.localPosition.y - speed * Time.DeltaPlayReal);
+            else if (state == DropState.Falling)
+                Deactivate();
+        }
+
+        private void SetHeight(float height)
+        {
+            localPositionBuffer.y = height;
+            boxTransform.localPosition = localPositionBuffer;
+        }
+
         private void Activate()
         {
             boxActivated++;
-            activated = true;
-            deactivated = false;
+            state = DropState.Falling;
 
             box.SetActive(true);
             fx.SetActive(false);
 
             // The start height is the rest height plus a value drawn from fallingHeight by the
             // Random extension; the speed is drawn the same way from fallingSpeed.
-            localPositionBuffer.y = startHeight + fallingHeight.Random();
-            boxTransform.localPosition = localPositionBuffer;
+            SetHeight(startHeight + fallingHeight.Random());
             speed = fallingSpeed.Random();
 
             boxAnimator.SetTrigger("Fall");
@@ -162,7 +172,7 @@
 
         private void Deactivate()
         {
-            deactivated = true;
+            state = DropState.Landed;
             
             fx.SetActive(true);
             // The handle is kept so OnDestroy can stop the coroutine.
@@ -179,7 +189,7 @@
         {
             // Every deactivateDelta seconds, while the game is running, the box is tested until it
             // is retired.
-            while (activated)
+            while (state == DropState.Landed)
             {
                 yield return Coroutine.WaitForSeconds(deactivateDelta);
 
@@ -190,9 +200,8 @@
                 {
                     // Frees a slot in the shared count so Update may drop another box.
                     boxActivated--;
-                    activated = false;
+                    state = DropState.Idle;
                     box.SetActive(false);
-                    break;
                 }
             }
         }
